Typed commands misread targets whose names contain spaces, except for click. "drag Button 2 10 20" drags "Button" by 2 and 10 instead of "Button 2" by 10 and 20. Drag, hold, swipe and twist should accept such names as click does, with their numbers always the last words on the line, so surplus trailing words are no longer ignored. Click without a target should answer "missing arguments". For these commands and for wait, an absent number should also give "missing arguments" and a malformed one "not a number: " plus the word, instead of an exception ending the session.

The input has been split on spaces by the time a command is handled, so whoever reads the words has to decide where the target stops and the numbers start. At present only click deals with this: it joins everything after the command into one string before calling Act. Drag, hold, swipe and twist pass the raw words, and Act looks up words[1] alone, while the lambdas take their numbers from fixed positions starting at words[2]. Any target with a space in it therefore shifts every later argument.

The worst form of this is silent. Take "drag Button 2 10 20", meant for an object called "Button 2". There are five words, which satisfies the minimum of four, so the present code looks up "Button" and, if one exists, drags it by (2, 10). The wrong object moves by the wrong amount and the 20 is dropped without a word. Counting from the end instead, the two numbers are 10 and 20 and the target is "Button 2".

The loud form is no better. "hold Start Game 2" looks up "Start". If there is no such object the message names something the user never typed as a target; if there is one, it is pressed first and only then is "Game" parsed, which throws between the press and the release. With the new reading the target is "Start Game" and the duration is 2, and the number is already parsed before anything is pressed.

Each of these commands takes a fixed count of numbers, and that is what makes the line readable without new syntax. Zero for click, one for hold, two for drag and twist, three for swipe: the numbers are the tail, and whatever lies between the command and the tail is the target. Act can own that rule, so its count becomes the number of numbers, and the lambdas receive the parsed values rather than indexing into the words. Click then stops being a special case and needs no joined array of its own.

I considered quoting the target, or treating the first word that parses as a number as the end of the name. Quoting would change how click is typed today or leave two conventions side by side. Stopping at the first number fails on exactly the name in my example, since the 2 in "Button 2" parses perfectly well. Counting from the end handles it, and a one-word target with the right count of numbers reads the same as before.

There is one consequence to accept. Surplus words after the numbers are ignored today, so "drag Knob 10 20 30" drags "Knob" by (10, 20). Under the new rule the target becomes "Knob 10" and the numbers 20 and 30, which probably ends in the message that no such object is active. I think that is right, because the line is not a well-formed drag, and guessing which words to discard is what causes the trouble now.

Reading from the end also makes a forgotten number look different. "drag UI Root/Button 10" has four words, so the length check passes, and the two trailing words are "Root/Button" and "10". Letting that throw would be a poor answer to a typing slip, so the parser reports "not a number: Root/Button" and the command does nothing. The same number parser can serve wait, where "wait" alone currently indexes past the array and "wait abc" throws a format exception. Those become "missing arguments" and "not a number: abc". The key command takes neither a target nor a number, so I leave its parsing alone.

The length check needs care at the short end. Click builds a two-element array even when nothing follows the command, so the check for two words can never fail and an empty name goes to the lookup. Placing the first number no earlier than index 2 reserves a word for the target: "click" has one word against a required two and is told that arguments are missing. "drag Button 10" has three against a required four and gets the same message as today.

Number parsing should otherwise accept what it accepts now. float.Parse with only a culture allows the float style plus thousands separators, so I pass both styles explicitly along with the invariant culture. One ordering does shift: numbers are checked before the object is looked up, so a line with both a bad number and an unknown target now reports the number.

A test should pin the five-word drag above with both "Button" and "Button 2" present, since that setup exposes the silent mistake. It should also cover a spaced name for hold, swipe and twist, a plain one-word target for each command, bare "click", bare "wait", and a malformed number followed by another command, to show that the session carries on. For hold, it is worth asserting that a malformed duration produces no press at all.

@@ -45,28 +45,28 @@
             switch (words[0])
             {
                 case "click":
-                    // Joins every word after the command back into one target, so "click Start
-                    // Game" looks up "Start Game".
-                    Act(new[] { words[0], string.Join(" ", words.Skip(1)) }, 2, go => UICamera.Click(go));
+                    // A click takes no numbers, so every word after the command is the target:
+                    // "click Start Game" looks up "Start Game".
+                    Act(words, 0, (go, n) => UICamera.Click(go));
                     break;
                 case "drag":
-                    Act(words, 4, go => UICamera.Drag(go, new Vector2(Number(words[2]), Number(words[3]))));
+                    Act(words, 2, (go, n) => UICamera.Drag(go, new Vector2(n[0], n[1])));
                     break;
                 case "hold":
-                    // Holds for words[2] seconds only if the press was accepted, and always
+                    // Holds for n[0] seconds only if the press was accepted, and always
                     // releases afterwards.
-                    Act(words, 3, go =>
+                    Act(words, 1, (go, n) =>
                     {
                         if (UICamera.Press(go, true))
-                            Engine.Run(Number(words[2]), Frame);
+                            Engine.Run(n[0], Frame);
                         UICamera.Press(go, false);
                     });
                     break;
                 case "swipe":
-                    Act(words, 5, go => Input.Swipe(ScreenPoint(go), new Vector2(Number(words[2]), Number(words[3])), Number(words[4]), Frame));
+                    Act(words, 3, (go, n) => Input.Swipe(ScreenPoint(go), new Vector2(n[0], n[1]), n[2], Frame));
                     break;
                 case "twist":
-                    Act(words, 4, go => go.GetComponent<RotationGestureRecognizer>().Twist(ScreenPoint(go), Number(words[2]), Number(words[3]), Frame));
+                    Act(words, 2, (go, n) => go.GetComponent<RotationGestureRecognizer>().Twist(ScreenPoint(go), n[0], n[1], Frame));
                     break;
                 case "key":
                     // The key name is matched ignoring case; an unknown name or a missing word
@@ -74,7 +74,8 @@
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                     break;
                 case "wait":
-                    Engine.Run(Number(words[1]), Frame);
+                    if (TryNumbers(words, 1, 1, out float[] seconds))
+                        Engine.Run(seconds[0], Frame);
                     break;
                 case "show":
                     Show();
@@ -96,25 +97,42 @@
         return 0;
     }
 
-    static float Number(string text)
-    {
-        // Invariant culture parses "0.5" the same in every locale; malformed text throws.
-        return float.Parse(text, CultureInfo.InvariantCulture);
-    }
-
-    static void Act(string[] words, int count, Action<GameObject> action)
-    {
-        // The count includes the command word, so drag needs its target plus two numbers.
-        if (words.Length < count)
+    /// <summary>Reads count numbers starting at words[first]; if one is missing or malformed, says so and returns false.</summary>
+    static bool TryNumbers(string[] words, int first, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length < first + count)
         {
             Console.WriteLine("missing arguments");
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Invariant culture parses "0.5" the same in every locale.
+            if (!float.TryParse(words[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                Console.WriteLine("not a number: " + words[first + i]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Runs a command on its target: the line is the command word, the target, then exactly count numbers.</summary>
+    static void Act(string[] words, int count, Action<GameObject, float[]> action)
+    {
+        // The numbers are counted from the end of the line, so that the target may contain
+        // spaces and even end in a number, as in "drag Button 2 10 20". They start at index 2
+        // at the earliest, which leaves at least one word for the target.
+        int first = Math.Max(2, words.Length - count);
+        if (!TryNumbers(words, first, count, out float[] numbers))
             return;
-        }
-        GameObject target = FindTarget(words[1]);
+        string name = string.Join(" ", words, 1, first - 1);
+        GameObject target = FindTarget(name);
         if (target == null)
-            Console.WriteLine("no active object named " + words[1]);
+            Console.WriteLine("no active object named " + name);
         else
-            action(target);
+            action(target, numbers);
     }
 
     /// <summary>Where the object (its collider, if it has one) is on screen, seen by the main camera, or else by the deepest camera that shows its layer.</summary>
